The 2_27 report gives leave days only as one combined figure, so a reader cannot tell rest leave, special event leave and study leave apart. Callers should be able to ask for the three counts alongside the total, while existing reports stay exactly as they are.

Today ToDataRow adds Pontaj.ZileConcediuDeOdihna, ZileConcediuDeOdihnaEvSpec and ZileConcediuDeStudii and stores only the sum in ZileConcediu. The parts are lost at that point. A row with 10, 2 and 3 days gives 15, and so does a row with 15, 0 and 0, so nobody reading that column can tell the two apart.

I want the split to be opt-in, because the header states that every column named here must exist in dt and that the DataRow indexer throws for unknown names. Writing three more columns unconditionally would break any table that lacks them. Checking dt.Columns for each name would avoid the exception, but a misspelled or forgotten column would then be silently left out of the report. An explicit request that fails loudly fits the rule the header already sets. I add a trailing optional parameter, detaliazaZileConcediu, defaulting to false. The existing callers in the report manager pass three arguments, the last being false or true for niveluriInvatamant, so they still compile and take the default.

With the option on, the 10, 2, 3 row still gets 15 in ZileConcediu, and also 10, 2 and 3 in columns named after the Pontaj properties. The 15, 0, 0 row gets 15, 0 and 0, with the zeros written explicitly. With the option off, both rows get just the 15, as now. The total keeps its meaning in both modes, so anything that sums or prints it is unaffected. A caller that turns the option on has to define the three columns in its table first, and the header comment needs to say that they are required only in that case.

A test should pin down three things: the default call works on a table without the new columns and yields 15 for 10, 2, 3; the detailed call fills all three columns and leaves the total at 15; and the detailed call on a table missing one of them throws ArgumentException. The detail does not depend on niveluriInvatamant, so one case with each value of that flag is enough to show the two are independent.

@@ -2,8 +2,9 @@
  * Builds a report DataRow from a StatPlataDetaliiSursaFinantareRow.
  * StatPlataDetaliiRowRaport_2_27.ToDataRow fills the shared columns first, then this method adds
  * further columns and overwrites totals. Each column named here must exist in dt, since the
- * DataRow indexer throws for unknown names. The tax and adjustment columns depend on
- * EsteIncadrareaPrincipala.
+ * DataRow indexer throws for unknown names. The three leave day columns written under
+ * detaliazaZileConcediu are needed only when that option is on. The tax and adjustment columns
+ * depend on EsteIncadrareaPrincipala.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,11 @@
 	public class StatPlataDetaliiSursaFinantareRowRaport_2_27
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
+        public static DataRow ToDataRow(
+            StatPlataDetaliiSursaFinantareRow detaliu,
+            DataTable dt,
+            bool niveluriInvatamant,
+            bool detaliazaZileConcediu = false)
         {
             DataRow row = StatPlataDetaliiRowRaport_2_27.ToDataRow(detaliu, dt);
             row["InspectieGradRealizat"] = detaliu.InspectieGradRealizat;
@@ -25,6 +30,14 @@
             row["Diferenta1Pe4Realizat"] = detaliu.Diferenta1Pe4Realizat;
             // Sum of the three Pontaj day counts, e.g. 10 + 2 + 3 = 15.
             row["ZileConcediu"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
+            // On request, each day count also gets its own column. ZileConcediu stays the total.
+            if (detaliazaZileConcediu)
+            {
+                row["ZileConcediuDeOdihna"] = detaliu.Pontaj.ZileConcediuDeOdihna;
+                row["ZileConcediuDeOdihnaEvSpec"] = detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec;
+                row["ZileConcediuDeStudii"] = detaliu.Pontaj.ZileConcediuDeStudii;
+            }
+
             row["CategorieInvatamantId"] = detaliu.CategorieInvatamantId;
             row["CategorieInvatamant"] = detaliu.CategorieInvatamant;
 
